The stream round-trip tests only ever write one ordinary value per type: a mid-range int, a non-empty array, a plain string. Nothing checks the values most likely to break a binary reader. That means extreme integers, NaN and infinities, DateTime.MinValue and MaxValue, negative TimeSpans, empty arrays and lists, strings with embedded nulls or surrogate pairs, and length prefixes that exactly fit the remaining bytes. These values should round-trip in both byte orders, through short reads, with the chain encoder and through a file, so regressions at the edges are caught.

The test class proves the Write and Read overloads agree by running WriteAll and ReadAll in lockstep. It runs them over a plain memory stream, over OneByteAtATimeStream, under ChainEncoder at several security levels, and through FileStreamOperator. The idea is sound, but WriteAll writes one mid-range value per overload: 200 for the byte, -123456789 for the int, 1.5f for the float, four bytes for the byte array, "Grüße, QUARAREN" for the string. Apart from the empty string and int.MaxValue inside the int array, nothing near an edge of a type is written. Every collection overload receives at least one element.

The failures a binary stream operator is most likely to have sit exactly at those edges. A sign-extension or byte-reversal mistake often shows only when the top bit is set, as with int.MinValue, long.MinValue or ulong.MaxValue. A count of zero can come back as null, or can upset the outer length bookkeeping that the big-endian layout test reveals. That layout is an outer length of 8, then the count, then each value. Floating point values need special care: NaN, infinities and the denormal float.Epsilon survive only if the raw bits are copied unchanged.

I want a second lockstep pair, WriteBoundaries and ReadBoundaries, rather than more lines inside WriteAll. WriteAll's output is compared byte for byte in several places. It is also the body of the file test, and its comments describe a specific sequence, so bloating it makes every test harder to read. A separate pair keeps the ordinary sweep readable and still gives the edge values the same treatment: plain streams, single-byte reads, chain encoding and the file path.

To reuse the existing plumbing, Written gains an overload that takes an Action<StreamOperator> to run against the memory stream. The two-argument Written becomes a call to it with WriteAll, so every current caller gets exactly the bytes it gets today. Action lives in System, which the file already imports.

WriteBoundaries writes, in order, several groups of values. First come an empty bool array and list, byte 0 and 255, an empty byte array, and an empty string array and list, each written through its own overload. Then come byte 0 and 255, sbyte.MinValue and MaxValue, '\0' and '\uFFFF', and short.MinValue and MaxValue. Next are an empty int array, an int array holding int.MinValue, 0 and -1, an empty int list, int.MinValue alone, long.MinValue and MaxValue, ushort.MinValue and MaxValue, uint.MaxValue and ulong.MaxValue. Then come float.NegativeInfinity and float.Epsilon, double.NaN and double.MaxValue, DateTime.MinValue and MaxValue, TimeSpan.Zero and a TimeSpan of minus one tick. Right after the empty string list it writes a string holding an embedded null and a surrogate pair, spelled with escapes so that the source stays plain.

I leave out a lone surrogate char. The char overload may go through a text encoding, and an unpaired surrogate is not valid there. '\uFFFF' is a valid code unit that still sets every bit.

ReadBoundaries mirrors WriteBoundaries call for call. For the empty collections I compare against an empty array or list with Assert.Equal rather than Assert.Empty. A null result then fails as a plain inequality instead of an argument exception, which matters because null is what a failed read returns. For NaN I use double.IsNaN, so the check does not depend on how the assertion library compares NaN with itself.

Take Write(new int[0]) as an example. Going by the existing layout test, endian-sensitive output for a one-element array is 0,0,0,8,0,0,0,1,0,0,0,1. The empty array should probably give an outer length of 4 and a count of 0, so 0,0,0,4,0,0,0,0. ReadInt32Array must then return an array of length zero, not null. Today no test writes that at all. With the new pair, a reader that refused a zero count, or returned null for it, fails on that line.

The boundary pair runs in three new places. A theory over both byte orders reads the same bytes from a MemoryStream and from OneByteAtATimeStream, just as EveryWriteIsReadBack does. A second theory encodes with ChainEncoder. It uses Low with big-endian and High with little-endian, so each level meets a different byte order from some of the existing cases. It first asserts that the encoded bytes differ from the plain boundary bytes, then decodes through the single-byte stream with ChainDecoder attached via SetEncoder. The boundary data is heavy in zero and 0xFF bytes, which is exactly where a weak transform could leave bytes unchanged. The inequality check keeps the round trip from passing without any encoding.

The file test gains the boundary pair after the ordinary one, WriteBoundaries(writer) after WriteAll(writer) and ReadBoundaries(reader) after ReadAll(reader). Its inequality check compares the file with Written(true, null). That would now differ from the file purely by length, which says nothing about encoding. So the plain reference becomes Written with a lambda that runs WriteAll and then WriteBoundaries. The two byte sequences then have the same length again, and the comparison still shows that ChainEncoder changed the content.

The length-prefix tests have a gap too. InvalidArrayLengthIsRefused feeds ReadBytes a prefix of -1 or 1000 followed by one byte and expects ArgumentOutOfRangeException. Nothing checks that legal prefixes near the limit are accepted. A guard that compares the prefix with the remaining byte count can easily be off by one, using >= where > is meant, and the current cases would not notice. So I add LengthPrefixWithinTheStreamIsAccepted. It takes a length and a flag for a trailing byte, writes the prefix, writes that many bytes of value 1 and optionally a trailing 99, rewinds, and reads back.

The cases are length 0 with a trailing byte, length 1 with a trailing byte, and length 2 with nothing after it. For length 2 without the trailing byte, the stream after the prefix holds exactly two bytes. The prefix equals the remaining count, so ReadBytes must return 1,1. An off-by-one guard would throw there. For length 0 with the trailing byte, ReadBytes must return an empty array, and the following ReadByte must still see 99, which shows that the empty read consumed nothing past the prefix.

The header comment lists what the remaining tests cover, so I extend it. It now mentions the boundary pair, which runs plain, encoded and through a file, and the requirement that in-range length prefixes are accepted. The Written doc comment still holds, because both overloads return the raw bytes. No existing assertion is weakened. WriteAll, ReadAll and every current theory keep their exact checks, and only the file test's reference output grows to match what the file now holds.

@@ -5,7 +5,9 @@
  * other. OneByteAtATimeStream makes every underlying read return a single byte, which proves that
  * reads loop until they are complete. The remaining tests fix the exact big-endian layout, check
  * that encoder/decoder pairs match, check failure handling with and without throwing, and check
- * that impossible length prefixes are refused.
+ * that impossible length prefixes are refused while prefixes that fit the stream are accepted.
+ * WriteBoundaries and ReadBoundaries form a second lockstep pair for extreme values, empty
+ * collections and awkward characters. They run plain, encoded and through a file, like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +157,97 @@
         }
 
         /// <summary>
+        /// Writes the edge of every type: empty collections, minimum and maximum values, special
+        /// floating point values and awkward characters, in the order ReadBoundaries reads them.
+        /// </summary>
+        private static void WriteBoundaries(StreamOperator so)
+        {
+            Assert.True(so.Write(new bool[0]));
+            Assert.True(so.Write(new List<bool>()));
+            Assert.True(so.Write((byte)0));
+            Assert.True(so.Write((byte)255));
+            Assert.True(so.Write(new byte[0]));
+            Assert.True(so.Write(new string[0]));
+            Assert.True(so.Write(new List<string>()));
+            // An embedded null and a surrogate pair must survive the string encoding.
+            Assert.True(so.Write("a\0b \uD83D\uDE00"));
+            Assert.True(so.Write(sbyte.MinValue));
+            Assert.True(so.Write(sbyte.MaxValue));
+            Assert.True(so.Write('\0'));
+            Assert.True(so.Write('\uFFFF'));
+            Assert.True(so.Write(short.MinValue));
+            Assert.True(so.Write(short.MaxValue));
+            Assert.True(so.Write(new int[0]));
+            Assert.True(so.Write(new int[] { int.MinValue, 0, -1 }));
+            Assert.True(so.Write(new List<int>()));
+            Assert.True(so.Write(int.MinValue));
+            Assert.True(so.Write(long.MinValue));
+            Assert.True(so.Write(long.MaxValue));
+            Assert.True(so.Write(ushort.MinValue));
+            Assert.True(so.Write(ushort.MaxValue));
+            Assert.True(so.Write(uint.MaxValue));
+            Assert.True(so.Write(ulong.MaxValue));
+            Assert.True(so.Write(float.NegativeInfinity));
+            Assert.True(so.Write(float.Epsilon));
+            Assert.True(so.Write(double.NaN));
+            Assert.True(so.Write(double.MaxValue));
+            Assert.True(so.Write(DateTime.MinValue));
+            Assert.True(so.Write(DateTime.MaxValue));
+            Assert.True(so.Write(TimeSpan.Zero));
+            Assert.True(so.Write(TimeSpan.FromTicks(-1)));
+        }
+
+        private static void ReadBoundaries(StreamOperator so)
+        {
+            // Empty collections are compared with Assert.Equal so that a null result, which is
+            // what a failed read returns, fails as an inequality.
+            Assert.Equal(new bool[0], so.ReadBooleanArray());
+            Assert.Equal(new List<bool>(), so.ReadBooleanList());
+            Assert.Equal(0, so.ReadByte());
+            Assert.Equal(255, so.ReadByte());
+            Assert.Equal(new byte[0], so.ReadBytes());
+            Assert.Equal(new string[0], so.ReadStringArray());
+            Assert.Equal(new List<string>(), so.ReadStringList());
+            Assert.Equal("a\0b \uD83D\uDE00", so.ReadString());
+            Assert.Equal(sbyte.MinValue, so.ReadSByte());
+            Assert.Equal(sbyte.MaxValue, so.ReadSByte());
+            Assert.Equal('\0', so.ReadChar());
+            Assert.Equal('\uFFFF', so.ReadChar());
+            Assert.Equal(short.MinValue, so.ReadInt16());
+            Assert.Equal(short.MaxValue, so.ReadInt16());
+            Assert.Equal(new int[0], so.ReadInt32Array());
+            Assert.Equal(new int[] { int.MinValue, 0, -1 }, so.ReadInt32Array());
+            Assert.Equal(new List<int>(), so.ReadInt32List());
+            Assert.Equal(int.MinValue, so.ReadInt32());
+            Assert.Equal(long.MinValue, so.ReadInt64());
+            Assert.Equal(long.MaxValue, so.ReadInt64());
+            Assert.Equal(ushort.MinValue, so.ReadUInt16());
+            Assert.Equal(ushort.MaxValue, so.ReadUInt16());
+            Assert.Equal(uint.MaxValue, so.ReadUInt32());
+            Assert.Equal(ulong.MaxValue, so.ReadUInt64());
+            Assert.Equal(float.NegativeInfinity, so.ReadSingle());
+            Assert.Equal(float.Epsilon, so.ReadSingle());
+            Assert.True(double.IsNaN(so.ReadDouble()));
+            Assert.Equal(double.MaxValue, so.ReadDouble());
+            Assert.Equal(DateTime.MinValue, so.ReadDateTime());
+            Assert.Equal(DateTime.MaxValue, so.ReadDateTime());
+            Assert.Equal(TimeSpan.Zero, so.ReadTimeSpan());
+            Assert.Equal(TimeSpan.FromTicks(-1), so.ReadTimeSpan());
+        }
+
+        /// <summary>
         /// Returns the raw bytes, so tests can compare plain and encoded output or feed it to a
         /// second reader.
         /// </summary>
         private static byte[] Written(bool endianSensitive, SecurityEncoder encoder)
         {
-            MemoryStream stream = new MemoryStream();
-            WriteAll(new StreamOperator(stream, true, null, endianSensitive, encoder));
+            return Written(endianSensitive, encoder, WriteAll);
+        }
+
+        private static byte[] Written(bool endianSensitive, SecurityEncoder encoder, Action<StreamOperator> write)
+        {
+            MemoryStream stream = new MemoryStream();
+            write(new StreamOperator(stream, true, null, endianSensitive, encoder));
             return stream.ToArray();
         }
 
@@ -179,6 +265,17 @@
             // must decode the same way.
             ReadAll(new StreamOperator(new MemoryStream(Written(endianSensitive, null)), true, null, endianSensitive));
             ReadAll(new StreamOperator(new OneByteAtATimeStream(Written(endianSensitive, null)), true, null, endianSensitive));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoundaryValuesAreReadBack(bool endianSensitive)
+        {
+            // As with EveryWriteIsReadBack, the same bytes are read whole and one byte at a time.
+            byte[] written = Written(endianSensitive, null, WriteBoundaries);
+            ReadBoundaries(new StreamOperator(new MemoryStream(written), true, null, endianSensitive));
+            ReadBoundaries(new StreamOperator(new OneByteAtATimeStream(written), true, null, endianSensitive));
         }
 
         [Fact]
@@ -211,6 +308,22 @@
             // shows that decoding copes with short reads.
             reader.SetEncoder(new ChainDecoder(Password(), null, level));
             ReadAll(reader);
+        }
+
+        [Theory]
+        [InlineData(SecurityLevel.Low, true)]
+        [InlineData(SecurityLevel.High, false)]
+        public void ChainEncodedBoundaryValuesAreReadBack(SecurityLevel level, bool endianSensitive)
+        {
+            byte[] encoded = Written(endianSensitive, new ChainEncoder(Password(), null, level), WriteBoundaries);
+
+            // The boundary data is full of 0 and 255 bytes, so the encoded form must still differ
+            // from the plain one for the round trip to mean anything.
+            Assert.NotEqual(Written(endianSensitive, null, WriteBoundaries), encoded);
+
+            StreamOperator reader = new StreamOperator(new OneByteAtATimeStream(encoded), true, null, endianSensitive);
+            reader.SetEncoder(new ChainDecoder(Password(), null, level));
+            ReadBoundaries(reader);
         }
 
         [Fact]
@@ -276,6 +389,37 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => so.ReadBytes());
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void LengthPrefixWithinTheStreamIsAccepted(int length, bool trailingByte)
+        {
+            MemoryStream stream = new MemoryStream();
+            StreamOperator so = new StreamOperator(stream, true, null);
+            // Without the trailing byte the prefix equals exactly the bytes left in the stream,
+            // which ReadBytes must still accept.
+            so.Write(length);
+            byte[] expected = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                expected[i] = 1;
+                so.Write((byte)1);
+            }
+            if (trailingByte)
+            {
+                so.Write((byte)99);
+            }
+            stream.Position = 0;
+
+            Assert.Equal(expected, so.ReadBytes());
+            if (trailingByte)
+            {
+                // ReadBytes must stop after the prefixed bytes and leave the trailing one.
+                Assert.Equal(99, so.ReadByte());
+            }
+        }
+
         [Fact]
         public void FileStreamOperatorReadsBackAnEncodedFile()
         {
@@ -284,16 +428,18 @@
             {
                 StreamOperator writer = FileStreamOperator.GetSaveStream(path, null, true, new ChainEncoder(Password(), null, SecurityLevel.High));
                 WriteAll(writer);
+                WriteBoundaries(writer);
                 // The writer is closed before the file is read back by File.ReadAllBytes and the
                 // load stream.
                 writer.Close();
 
                 // The file must differ from the plain big-endian output, which shows that the
                 // ChainEncoder was applied.
-                Assert.NotEqual(Written(true, null), File.ReadAllBytes(path));
+                Assert.NotEqual(Written(true, null, so => { WriteAll(so); WriteBoundaries(so); }), File.ReadAllBytes(path));
 
                 StreamOperator reader = FileStreamOperator.GetLoadStream(path, null, true, new ChainDecoder(Password(), null, SecurityLevel.High));
                 ReadAll(reader);
+                ReadBoundaries(reader);
                 reader.Close();
             }
             finally
